When a secondary window opens in an odd place, or comes up smaller than designed, nothing records what the automatic placement did. We cannot tell whether the window was shrunk to fit the screen, which window it was centred on, or whether it was pushed back inside the work area. Every placement should leave a readable trace, so these cases can be diagnosed on a user's machine.

`Placer` runs for every `Window` that loads, through the class handler that `Activer` registers. The app calls it once at startup. The method makes three separate decisions silently. It may shrink `Height` or `Width` when the rendered size is larger than the work area minus 20. It picks a reference point: the owner, then the first visible `DashboardWindow` or `MainWindow`, then the screen centre when there is none or the reference is maximised or minimised. Finally it clamps `gauche` and `haut` so the window stays 10 units inside the work area. Each decision can surprise someone. A dialog that loses its bottom buttons, or a window centred on the screen rather than on the dashboard, looks like a layout bug, and nothing explains it afterwards.

I want one trace line per decision that actually changes something, plus a summary line per placement. I use `Trace.WriteLine` rather than `Debug.WriteLine`. Debug calls are compiled out of Release builds, and Release builds are exactly where a user reports a misplaced window. Trace output goes to the default listener and can be captured without a debugger. That needs `using System.Diagnostics;`. I add no logging framework, since the file uses none. Every line starts with a `[PositionFenetres]` prefix and names the window by its type and `Title`, so the output can be filtered. The name is computed once, next to `ecran`.

The resize branches become blocks that log the rendered size and the new limit before assigning. For the clamp, I keep the centred coordinates in `gaucheVoulu`/`hautVoulu` before the `Math.Max`/`Math.Min` lines. I log only when they differ. An exact `!=` is safe here, because those functions return one of their inputs unchanged. The summary line states the final size and position and the reference used. That reference is rebuilt from `proprietaire` and `fenetre.Owner`, so the existing if/else stays untouched. It distinguishes four cases: a real owner, the fallback window when no `Owner` was set, a reference that was maximised or minimised, and no reference at all. Placement results stay exactly as today. The method still returns early for `MainWindow`, `DashboardWindow` and non-normal windows, without logging.

Example: a work area of 1920×1040 at 0,0 and a window whose ActualHeight is 1200. Today its `Height` silently becomes 1020. With the change, a line reports "hauteur 1200 limitée à 1020 (écran de travail 1040)". Second example: a 400×300 window with no owner and no visible dashboard or main window. It is still placed at 760,370. No clamp line appears, and the summary reads "… 400x300 placée en 760,370 ; référence : centre de l'écran (aucune fenêtre de référence)".

A test should pin down several things. A window larger than the work area produces the limit message and the same size as today. A window positioned near an edge produces the "ramenée" message with both coordinates. A normal case produces only the summary line. Format strings use `:0` so the doubles stay readable.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -38,13 +39,20 @@
             return;
 
         var ecran = SystemParameters.WorkArea;
+        var nom = $"{fenetre.GetType().Name} « {fenetre.Title} »";
 
         // Une fenêtre plus grande que l'écran disponible déborderait : on la limite pour qu'elle
         // tienne entièrement à l'écran, avec ses boutons toujours accessibles.
         if (fenetre.ActualHeight > ecran.Height - 20)
+        {
+            Trace.WriteLine($"[PositionFenetres] {nom} : hauteur {fenetre.ActualHeight:0} limitée à {ecran.Height - 20:0} (écran de travail {ecran.Height:0}).");
             fenetre.Height = ecran.Height - 20;
+        }
         if (fenetre.ActualWidth > ecran.Width - 20)
+        {
+            Trace.WriteLine($"[PositionFenetres] {nom} : largeur {fenetre.ActualWidth:0} limitée à {ecran.Width - 20:0} (écran de travail {ecran.Width:0}).");
             fenetre.Width = ecran.Width - 20;
+        }
 
         // Width may be NaN when sized to content, so the rendered size is used instead.
         var largeur = double.IsNaN(fenetre.Width) ? fenetre.ActualWidth : Math.Min(fenetre.Width, fenetre.ActualWidth > 0 ? fenetre.ActualWidth : fenetre.Width);
@@ -71,10 +79,21 @@
 
         var gauche = centreX - largeur / 2;
         var haut = centreY - hauteur / 2;
+        var gaucheVoulu = gauche;
+        var hautVoulu = haut;
 
         // On ne laisse jamais la fenêtre sortir de l'écran de travail.
         gauche = Math.Max(ecran.Left + 10, Math.Min(gauche, ecran.Right - largeur - 10));
         haut = Math.Max(ecran.Top + 10, Math.Min(haut, ecran.Bottom - hauteur - 10));
+        if (gauche != gaucheVoulu || haut != hautVoulu)
+            Trace.WriteLine($"[PositionFenetres] {nom} : position {gaucheVoulu:0},{hautVoulu:0} ramenée dans l'écran de travail en {gauche:0},{haut:0}.");
+
+        var reference = proprietaire is null
+            ? "centre de l'écran (aucune fenêtre de référence)"
+            : proprietaire.WindowState == WindowState.Normal
+                ? $"centre de {proprietaire.GetType().Name}{(fenetre.Owner is null ? " (repli, pas d'Owner)" : "")}"
+                : $"centre de l'écran ({proprietaire.GetType().Name} en {proprietaire.WindowState})";
+        Trace.WriteLine($"[PositionFenetres] {nom} {largeur:0}x{hauteur:0} placée en {gauche:0},{haut:0} ; référence : {reference}.");
 
         fenetre.WindowStartupLocation = WindowStartupLocation.Manual;
         fenetre.Left = gauche;
